Reading RTF that other programs wrote loses or garbles non-ASCII text. Only `\uN` followed by an optional `?` is turned into a character. RTF allows more than that. Negative values such as `\u-3913?` are left in the text as they are. A fallback like `\'92` or `?` after a space delimiter stays behind as an extra character. `\ucN` is ignored. An escaped backslash in front of `u` is treated as an escape. Values that do not fit in 16 bits are silently truncated or throw. Unicode escapes should be read the way the RTF rules describe, while the escapes the editor writes itself still read back unchanged.

At present `getUnicodeUnescapedString` is a single `Regex.Replace` with the pattern `\\u([0-9]+)\??`. Each match becomes `(char)int.Parse(...)`. The pattern covers only the form this class writes itself. `getUnicodeEscapedString` emits `"\\u" + value + "?"` for every char above 0x7F, so text the editor wrote round-trips. RTF written by other programs uses parts of the control word that the pattern never anticipated.

The first gap is the sign. RTF defines the argument of `\u` as a signed 16-bit number, so writers commonly emit values above 32767 as negatives. Private-use symbol glyphs and surrogate halves are the usual cases. Because the pattern only accepts digits, `\u-3913?` does not match and passes through literally. The second gap is the fallback. After each `\uN` a reader is supposed to drop a number of fallback characters. The default is one, and `\ucN` changes it for the current group. Writers often use a hex escape as the fallback, for example `\u8217\'92`. Today that produces "’" followed by the untouched `\'92`, which probably turns into a second apostrophe further down the reading path. A space delimiter fails too. In `\u8217 ?` the pattern matches `\u8217` and then sees a space rather than `?`, so " ?" stays in the text.

Two smaller problems follow from the regex approach. The pattern cannot tell an escaped backslash from a control word. In `\\u65` the pattern finds `\u65` starting at the second backslash and turns the pair into a backslash followed by "A". The numeric handling is also unchecked. `\u99999?` is cast straight to `char` and wraps to U+869F. A long run of digits makes `int.Parse` throw `OverflowException`, which would abort the whole conversion.

`getUnicodeUnescapedChar` has the sign problem in its own way. It passes the parsed number to `char.ConvertFromUtf32`, which throws `ArgumentOutOfRangeException` for any negative value and for any value in the surrogate range. A `\u-10179?` that is the first half of an emoji therefore cannot be converted on its own.

A better regex alone cannot fix this. How many characters to drop depends on `\ucN` settings that are scoped to brace groups, so the reader has to keep state across the string. I am replacing the replace call with a small left-to-right scanner. The scanner keeps the current skip count and a `Stack<int>` of saved counts. It pushes on `{` and pops on `}`. Escaped `\\`, `\{` and `\}` are copied as two characters and never examined further, which fixes the backslash case. At each remaining backslash it tries two patterns anchored with `\G` at the current index. One is `\ucN`, which updates the skip count and is copied through unchanged. Copying it through keeps the output the same as today for that control word, so later parsing probably sees exactly what it sees now. The other is `\u` with an optional minus, digits and an optional single space delimiter. Anchored regexes keep the scanner short and in the style the class already uses for the word separator.

A new helper, `TryParseRtfUnicodeValue`, validates the number. It accepts -32768 through 65535, adds 0x10000 to negatives, and yields a `char`. Anything outside that range, or any digit run too long for `int`, makes it return false. The scanner then copies the backslash and carries on, so the escape stays in the text literally instead of wrapping or throwing. Working in UTF-16 code units means a pair of escaped surrogates simply ends up as two adjacent chars, which .NET treats as one character. Nothing needs to pair them explicitly.

A second helper, `SkipUnicodeFallback`, drops the fallback. It counts down from the current skip count. A hex escape `\'hh` counts as one unit, as does any other control word with its optional parameter and delimiter. An escaped symbol is two characters that form one unit. Any other single character is also one unit. CR and LF are skipped without counting, because RTF ignores them in the stream. A brace stops the skipping early and is left for the main loop, so group tracking stays balanced even when a fallback is cut short.

One visible change is deliberate. Under the RTF rules `\u65B` means "A" with "B" as its fallback, so the result becomes "A" where today it is "AB". The editor's own output always puts exactly one `?` after each escape. That matches the default skip count of one, so saved documents read back the same: "é" is written as `\u233?` and comes back as "é". I am keeping the writer exactly as it is. Switching it to negative numbers or another fallback would change what the editor stores, and older readers of those files rely on the current form. I only extend its summary to say that the single `?` is paired with the reader's default skip count.

For `getUnicodeUnescapedChar` I keep the substring logic and `int.Parse`, so malformed input still throws as before. Values from -32768 to -1 are shifted into the 16-bit range. Results in the surrogate range are returned as a one-char string instead of going through `ConvertFromUtf32`. Every other value still goes through `ConvertFromUtf32`, which keeps today's results for code points above 0xFFFF and today's exception for values below -32768.

Some worked inputs show the difference. `\u-3913?` currently stays as the eight characters `\u-3913?`. With the scanner it becomes the single character U+F0B7, since -3913 + 65536 = 61623. `\u8217\'92 text` currently gives "’\'92 text" and becomes "’ text". `\u-10179?\u-8704?` becomes 0xD83D followed by 0xDE00, which is U+1F600. `\uc0\u8217\'92` keeps the `\'92`, because the skip count is zero, and the `\uc0` itself passes through. `\\u65` stays `\\u65`.

Group scoping needs a case of its own. In `{\uc2\u233 ab}\u233?x`, the inner escape drops both "a" and "b". The closing brace then restores the count to one, so the outer escape drops only the "?" and "x" survives. When a `}` arrives with nothing on the stack, the count stays as it is rather than throwing, since the input may be a fragment of a document.

The regex field `unicodeDecimal` is private and only served the old replace, so I am replacing it with the anchored patterns and a `DefaultUnicodeSkipCount` constant. The new code uses `Stack<int>`, `NumberStyles` and `CultureInfo`, so `System.Collections.Generic` and `System.Globalization` need importing. The fully qualified culture in `VersionString` still compiles alongside them.

Tests should pin down the following. Round-trips through `getUnicodeEscapedString` for Latin, CJK and emoji text must come back unchanged. Each worked example above should give the stated result. Out-of-range values such as `\u99999?` and a twenty-digit argument must be left literally, without an exception. A fallback cut off by the end of the string must not index past it. Finally, `getUnicodeUnescapedChar` should return U+F0B7 for `\u-3913?` and a lone high surrogate for `\u55357?` rather than throwing.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.IO;
@@ -14,8 +16,19 @@
 {
     public class Utils
     {
-        // Regex for unicode unescaping (converts "\u65?" into 'A')
-        private static Regex unicodeDecimal = new Regex(@"\\u([0-9]+)\??", RegexOptions.Compiled);
+        // RTF drops this many fallback characters after a \uN control word unless \ucN says otherwise.
+        private const int DefaultUnicodeSkipCount = 1;
+
+        // Regexes for RTF unicode unescaping. Each one is anchored with \G, so it only matches at
+        // the position passed to Match.
+        // \uN with a signed 16-bit value and its optional space delimiter ("\u65?" gives 'A').
+        private static Regex unicodeCharRegex = new Regex(@"\G\\u(-?[0-9]+) ?", RegexOptions.Compiled);
+        // \ucN, which sets how many fallback characters follow each \uN in the current group.
+        private static Regex unicodeSkipCountRegex = new Regex(@"\G\\uc([0-9]+) ?", RegexOptions.Compiled);
+        // A hex escape such as \'92, which counts as one fallback character.
+        private static Regex hexEscapeRegex = new Regex(@"\G\\'[0-9a-fA-F]{2}", RegexOptions.Compiled);
+        // Any other control word with its optional parameter, which also counts as one fallback character.
+        private static Regex controlWordRegex = new Regex(@"\G\\[a-zA-Z]+(-?[0-9]+)? ?", RegexOptions.Compiled);
 
         // Regex that separates words
         public static Regex WordSeparatorRegex = new Regex(@"-[^\w]+|^'[^\w]+|[^\w]+'[^\w]+|[^\w]+-[^\w]+|[^\w]+'$|[^\w]+-$|^-$|^'$|[^\w'-]", RegexOptions.Compiled);
@@ -168,26 +181,102 @@
         }
 
         /// <summary>
-        /// Converts input string into a unicode unescaped string (converts "\u65?" into 'A').
-        /// </summary>
+        /// Converts RTF unicode escapes in the input string into the characters they stand for
+        /// (converts "\u65?" into 'A').
+        /// </summary>
+        /// <remarks>
+        /// Values are signed 16-bit as RTF writes them, so "\u-3913?" becomes U+F0B7, and a pair of
+        /// escaped surrogates forms one character. After each escape the fallback text is dropped:
+        /// one character by default, or as many as the last \ucN in the enclosing group says. A hex
+        /// escape such as \'92 or a control word counts as one fallback character, and a brace ends
+        /// the fallback early. Escaped backslashes and braces are copied unchanged, so "\\u65" stays
+        /// as it is. Escapes whose value does not fit in 16 bits are left as they are.
+        /// </remarks>
         /// <param name="s">The string to convert.</param>
         /// <returns>The unescaped string.</returns>
         public static String getUnicodeUnescapedString(String s)
         {
-            return unicodeDecimal.Replace(s, match => ((char)int.Parse(match.Groups[1].Value)).ToString());
+            StringBuilder sb = new StringBuilder(s.Length);
+            Stack<int> skipStack = new Stack<int>();
+            int skip = DefaultUnicodeSkipCount;
+            int i = 0;
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == '{')
+                {
+                    // A group starts with the skip count of its parent.
+                    skipStack.Push(skip);
+                    sb.Append(c);
+                    i++;
+                }
+                else if (c == '}')
+                {
+                    // Leaving a group restores the parent's skip count; an unbalanced brace keeps it.
+                    if (skipStack.Count > 0)
+                        skip = skipStack.Pop();
+                    sb.Append(c);
+                    i++;
+                }
+                else if (c == '\\' && i + 1 < s.Length && (s[i + 1] == '\\' || s[i + 1] == '{' || s[i + 1] == '}'))
+                {
+                    // Escaped symbols are copied as they are and never start a control word.
+                    sb.Append(c).Append(s[i + 1]);
+                    i += 2;
+                }
+                else if (c == '\\')
+                {
+                    Match m = unicodeSkipCountRegex.Match(s, i);
+                    if (m.Success)
+                    {
+                        int count;
+                        if (int.TryParse(m.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                            skip = count;
+                        // The control word itself stays in the text for the RTF reader.
+                        sb.Append(m.Value);
+                        i += m.Length;
+                        continue;
+                    }
+                    m = unicodeCharRegex.Match(s, i);
+                    char unicodeChar;
+                    if (m.Success && TryParseRtfUnicodeValue(m.Groups[1].Value, out unicodeChar))
+                    {
+                        sb.Append(unicodeChar);
+                        i = SkipUnicodeFallback(s, i + m.Length, skip);
+                        continue;
+                    }
+                    sb.Append(c);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(c);
+                    i++;
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Converts input string into an unicode char, I.E. A RTF unicode character "\u65?" into the character 'A'
+        /// Negative values are read as signed 16-bit, so "\u-3913?" gives U+F0B7, and a value in the
+        /// surrogate range gives that single UTF-16 unit instead of failing.
         /// </summary>
         /// <param name="s">The string to convert.</param>
         /// <returns>The new character.</returns>
         public static String getUnicodeUnescapedChar(String s)
         {
             int c = s.EndsWith("?") ? s.Length - 3 : s.Length - 2;
-            return char.ConvertFromUtf32(int.Parse(s.Substring(2, c)));
+            int value = int.Parse(s.Substring(2, c));
+            if (value < 0 && value >= short.MinValue)
+                value += 0x10000;
+            if (value >= 0xD800 && value <= 0xDFFF)
+                return ((char)value).ToString();
+            return char.ConvertFromUtf32(value);
         }
         /// <summary>
         /// Converts an input string into a unicode escaped string (i.e. 'A' -> "\u65").
+        /// Each escape is followed by a single '?' fallback character, which matches the RTF
+        /// default skip count of one, so getUnicodeUnescapedString drops it again on reading.
         /// </summary>
         /// <param name="s">The string to convert.</param>
         /// <returns>The escaped string.</returns>
@@ -204,6 +293,66 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Parses the argument of an RTF \uN control word. RTF stores it as a signed 16-bit value,
+        /// so negative numbers stand for the upper half of the 16-bit range.
+        /// </summary>
+        /// <param name="digits">The argument, with an optional leading minus sign.</param>
+        /// <param name="value">The UTF-16 unit the argument stands for.</param>
+        /// <returns><c>true</c> if the argument lies between -32768 and 65535; otherwise, <c>false</c>.</returns>
+        private static bool TryParseRtfUnicodeValue(String digits, out char value)
+        {
+            int v;
+            if (!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out v)
+                || v < short.MinValue || v > ushort.MaxValue)
+            {
+                value = '\0';
+                return false;
+            }
+            if (v < 0)
+                v += 0x10000;
+            value = (char)v;
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the fallback text that follows an RTF \uN control word.
+        /// </summary>
+        /// <param name="s">The RTF string.</param>
+        /// <param name="i">The index just after the \uN control word and its delimiter.</param>
+        /// <param name="count">The number of fallback characters to skip.</param>
+        /// <returns>The index of the first character after the fallback.</returns>
+        private static int SkipUnicodeFallback(String s, int i, int count)
+        {
+            while (count > 0 && i < s.Length)
+            {
+                char c = s[i];
+                // A group boundary ends the fallback early and is left for the caller.
+                if (c == '{' || c == '}')
+                    break;
+                // Line breaks are not part of RTF text and do not count.
+                if (c == '\r' || c == '\n')
+                {
+                    i++;
+                    continue;
+                }
+                if (c == '\\')
+                {
+                    Match m = hexEscapeRegex.Match(s, i);
+                    if (!m.Success)
+                        m = controlWordRegex.Match(s, i);
+                    // An escaped symbol such as \\ is two characters that count as one.
+                    i += m.Success ? m.Length : Math.Min(2, s.Length - i);
+                }
+                else
+                {
+                    i++;
+                }
+                count--;
+            }
+            return i;
         }
         /// <summary>
         /// Serialize the specified object to a string.
